Unit upgrades can only be reasoned about one level at a time. The entry says whether the next health or attack level is affordable, what it costs and what the stat is now, but not what several levels cost together, how many the player can buy, or what the stats would become. Make those answers available for both health and attack. Totals must match what buying level by level would charge, and attack must still respect the required health level. Asking how many levels are possible must not show a notification. Existing single-level results stay exactly as they are.

The upgrade rules on this entry are all phrased around the current level. apiHealthCost evaluates healthCostIncrease times healthLevel minus one, plus healthCost, and casts to int; apiAttackCost does the same with the attack fields. apiEnableUpgradeUnitHealth and apiEnableUpgradeUnitAttack each take that one number and compare it with the count on the player's JewelryEntry. Nothing takes a number of levels, so a caller that wants to offer ten levels at once has no question it can ask.

Working around that from outside is awkward. BattleEntry checks the enable method, reads the cost into an int and then increments the level by one. To preview several levels without buying them, a caller has to repeat the cost formula with other levels, or change healthLevel on a copy and read it again. Either way the pricing rule leaks out of the class that owns it, so I want the answers here.

The first decision is how a total is defined. It is tempting to use the closed form for an arithmetic series, since the cost is linear in the level. That gives a different number, because the present formula truncates to int at every level. The total has to be the sum of the truncated costs, or a bulk offer will disagree with the same levels bought one after another.

Take healthCost 10.5, healthCostIncrease 2.5 and healthLevel 1. Today apiHealthCost returns 10, and after raising the level it returns 13 and then 15. Those add up to 38, while the untruncated series gives 39. With the new code apiHealthCostOfLevels(3) returns 38, and a player holding exactly 38 passes the three-level check, as they would by buying singly. With 36 the affordable count is 2, because the first two levels take 23 and the third would bring the total to 38.

I therefore put the linear formula in one private helper, valueAtLevel, which takes the seed, the increase and a level. The two cost methods and the two max methods all have that shape, so all four go through it. The expression and the int cast stay as they are, so the single-level results do not move. Health and attack then share one summing loop and one affordability loop, and differ only in the fields they pass.

The affordability loop walks level by level, adds each truncated cost to a running total and stops at the first level the count cannot cover. The enable methods can rest on it directly: a request for some number of levels is allowed when the loop reaches that number. For a single level this reduces to the present condition, a cost above zero and no greater than the count. A null JewelryEntry gives zero levels, so the enable methods still answer false.

I keep the test for a positive cost at every step, not just at the first. The present check has 0 < cost, which refuses a level priced at nothing, and it also refuses the negative value that an out-of-range float typically becomes when cast to int. Checking only the sum would let a bad step hide behind good ones. In the total method, a step that cannot be priced makes the whole answer zero, so a caller never sees a partial sum presented as a full price.

The totals are long where the single costs remain int. Several large int costs can exceed the int range even when each is fine, and a wrapped total could look affordable. The existing methods keep their int return type because BattleEntry assigns them to int variables. The new total methods can return long without disturbing anyone.

Attack has a second rule. needLevelForUpgradeToAttack multiplies attackLevel by MULTIPLY_NEED_LEVEL_FOR_UPGRADE_TO_ATTACK, so buying several attack levels is governed by the last one bought, not the first. For a given number of levels the requirement becomes attackLevel plus that number minus one, times the same constant. Assuming a multiplier of 5, attackLevel 2 and healthLevel 17, the requirements for one, two and three levels are 10, 15 and 20. Today the method only gives 10. The new count stops at two before jewelry is even considered.

The attack enable method also raises a bubble notification when the health level is too low. That is right when the player asks for an upgrade, but wrong for a query that merely fills in a number on a button. So apiAffordableAttackLevels works out the health limit silently, and only the enable method notifies. For a multi-level request, lvForAttack is the requirement for the whole request, because that is what the player needs to reach.

I choose overloads for the enable and requirement methods rather than an optional parameter on the existing ones. The parameterless signatures stay in place and simply ask about one level, so existing calls keep their meaning, as does any code that passes the methods around as delegates. The totals, counts and previews get names of their own, because something like apiHealthMax(3) could be read as the maximum at level three rather than after three more levels.

Odd inputs need a defined answer. A request for zero or fewer levels is not an upgrade, so both enable overloads return false, and the attack one does so before it can raise a notification. A limit of zero or less gives a count of zero. The limit is required because the loops step one level at a time, and a cheap, flat cost against a large count could otherwise run for a long while. I accept that linear work, since it is what guarantees the truncated sums match.

The previews follow the same path. apiHealthMax becomes the zero-levels case of a method that evaluates the maximum after extra levels, and apiAttackMax likewise. Neither touches the stored health or attack, and the item effects stay out of these figures as they are today. Nothing here spends jewelry or raises a level either; BattleEntry does the level increment, and offering a bulk purchase there is a separate step.

Tests should pin the fractional example above, with counts of 36, 37 and 38 so the exact boundary is covered, and compare a multi-level total with the sum of single costs as the level is raised. They should check that the single-level enable methods still refuse a non-positive cost and a null JewelryEntry. For attack, cases where health is the limit and where jewelry is the limit both matter, along with the absence of a notification from the count query. Since the player is reached through PlayerManager.Instance, such tests probably need a prepared player entry.

@@ -214,14 +214,21 @@
     /// <returns><c>true</c>, if upgrade unit health was enabled, <c>false</c> otherwise.</returns>
     public bool apiEnableUpgradeUnitHealth()
     {
-        PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
-        JewelryEntry jewelryEntry = playerEntry.JewelryEntry;
-        if (jewelryEntry == null)
-        {
-            return false;
-        }
-        int cost = this.apiHealthCost();
-        return  (0 < cost && cost <= jewelryEntry.count) ? true : false;
+        return this.apiEnableUpgradeUnitHealth(1);
+    }
+    /// <summary>
+    /// 여러 레벨 체력 강화 사용 가능 유무.
+    /// </summary>
+    public bool apiEnableUpgradeUnitHealth(int levels)
+    {
+        return 0 < levels && this.apiAffordableHealthLevels(levels) == levels;
+    }
+    /// <summary>
+    /// 보유한 보석으로 강화 가능한 체력 레벨 수(최대 limit).
+    /// </summary>
+    public int apiAffordableHealthLevels(int limit)
+    {
+        return affordableLevels(this.healthCost, this.healthCostIncrease, this.healthLevel, limit);
     }
     /// <summary>
     /// 체력 강화 비용.
@@ -229,7 +236,14 @@
     /// <returns>The health cost.</returns>
     public int apiHealthCost()
     {
-        return (int)(this.healthCostIncrease * (this.healthLevel - 1) + this.healthCost);
+        return valueAtLevel(this.healthCost, this.healthCostIncrease, this.healthLevel);
+    }
+    /// <summary>
+    /// 여러 레벨 체력 강화 비용 합계(강화할 수 없는 레벨이 있으면 0).
+    /// </summary>
+    public long apiHealthCostOfLevels(int levels)
+    {
+        return totalCost(this.healthCost, this.healthCostIncrease, this.healthLevel, levels);
     }
     /// <summary>
     /// 체력 최대 비용.
@@ -237,8 +251,14 @@
     /// <returns>The health max.</returns>
     public int apiHealthMax()
     {
-        int max = (int)(this.healthValueIncrease * (this.healthLevel - 1) + this.healthValue);
-        return max;
+        return this.apiHealthMaxAfterLevels(0);
+    }
+    /// <summary>
+    /// levels 만큼 강화한 후의 최대 체력.
+    /// </summary>
+    public int apiHealthMaxAfterLevels(int levels)
+    {
+        return valueAtLevel(this.healthValue, this.healthValueIncrease, this.healthLevel + levels);
     }
     /// <summary>
     /// hp 계수.
@@ -268,7 +288,18 @@
     /// <returns><c>true</c>, if upgrade unit attack was enabled, <c>false</c> otherwise.</returns>
     public bool apiEnableUpgradeUnitAttack()
     {
-        int lvForAttack = this.needLevelForUpgradeToAttack();
+        return this.apiEnableUpgradeUnitAttack(1);
+    }
+    /// <summary>
+    /// 여러 레벨 공격력 강화 사용 가능 유무.
+    /// </summary>
+    public bool apiEnableUpgradeUnitAttack(int levels)
+    {
+        if(levels < 1)
+        {
+            return false;
+        }
+        int lvForAttack = this.needLevelForUpgradeToAttack(levels);
         if(this.healthLevel < lvForAttack)
         {
             string notification = LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_NOTIFICATION_NOT_ENOUGHT_HEALTH_LEVEL) +
@@ -276,39 +307,107 @@
             Bubble.BubbleBus.OnResponseBubbleNotification(MiningVillage.BUBBLE_NOTIFICATION_TYPE.HEALTH, SOURCE_CHANGE_STATE.NOCHANGE, notification);
             return false;
         }
+        return this.apiAffordableAttackLevels(levels) == levels;
+    }
+    /// <summary>
+    /// 보유한 보석과 체력 레벨로 강화 가능한 공격력 레벨 수(최대 limit).
+    /// </summary>
+    public int apiAffordableAttackLevels(int limit)
+    {
+        int allowed = 0;
+        while(allowed < limit && this.needLevelForUpgradeToAttack(allowed + 1) <= this.healthLevel)
+        {
+            allowed++;
+        }
+        return affordableLevels(this.attackCost, this.attackCostIncrease, this.attackLevel, allowed);
+    }
+    /// <summary>
+    /// 공격력 강화에 필요한 체력 강화 레벨.
+    /// </summary>
+    /// <returns>The level for upgrade to attack.</returns>
+    public int needLevelForUpgradeToAttack()
+    {
+        return this.needLevelForUpgradeToAttack(1);
+    }
+    /// <summary>
+    /// 공격력을 levels 만큼 강화하는데 필요한 체력 강화 레벨.
+    /// </summary>
+    public int needLevelForUpgradeToAttack(int levels)
+    {
+        return (this.attackLevel + levels - 1) * MiningVillage.ConstantUnit.MULTIPLY_NEED_LEVEL_FOR_UPGRADE_TO_ATTACK;
+    }
+    /// <summary>
+    /// 공격력 강화 비용.
+    /// </summary>
+    /// <returns>The attack cost.</returns>
+    public int apiAttackCost()
+    {
+        return valueAtLevel(this.attackCost, this.attackCostIncrease, this.attackLevel);
+    }
+    /// <summary>
+    /// 여러 레벨 공격력 강화 비용 합계(강화할 수 없는 레벨이 있으면 0).
+    /// </summary>
+    public long apiAttackCostOfLevels(int levels)
+    {
+        return totalCost(this.attackCost, this.attackCostIncrease, this.attackLevel, levels);
+    }
+    /// <summary>
+    /// 공격력 최대 비용.
+    /// </summary>
+    /// <returns>The attack max.</returns>
+    public int apiAttackMax()
+    {
+        return this.apiAttackMaxAfterLevels(0);
+    }
+    /// <summary>
+    /// levels 만큼 강화한 후의 최대 공격력.
+    /// </summary>
+    public int apiAttackMaxAfterLevels(int levels)
+    {
+        return valueAtLevel(this.attackValue, this.attackValueIncrease, this.attackLevel + levels);
+    }
+    // 레벨에 따른 비용 및 수치.
+    private static int valueAtLevel(float seed, float increase, int level)
+    {
+        return (int)(increase * (level - 1) + seed);
+    }
+    // 레벨별 비용 합계. 레벨마다 소수점을 버린 비용을 더한다.
+    private static long totalCost(float seed, float increase, int level, int levels)
+    {
+        long total = 0;
+        for(int i = 0; i < levels; i++)
+        {
+            int cost = valueAtLevel(seed, increase, level + i);
+            if(cost <= 0)
+            {
+                return 0;
+            }
+            total += cost;
+        }
+        return total;
+    }
+    // 보유한 보석으로 구매 가능한 레벨 수(최대 limit).
+    private static int affordableLevels(float seed, float increase, int level, int limit)
+    {
         PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
         JewelryEntry jewelryEntry = playerEntry.JewelryEntry;
         if(jewelryEntry == null)
         {
-            return false;
-        }
-        int cost = this.apiAttackCost();
-        return (0 < cost && cost <= jewelryEntry.count) ? true : false;
-    }
-    /// <summary>
-    /// 공격력 강화에 필요한 체력 강화 레벨.
-    /// </summary>
-    /// <returns>The level for upgrade to attack.</returns>
-    public int needLevelForUpgradeToAttack()
-    {
-        return this.attackLevel * MiningVillage.ConstantUnit.MULTIPLY_NEED_LEVEL_FOR_UPGRADE_TO_ATTACK;
-    }
-    /// <summary>
-    /// 공격력 강화 비용.
-    /// </summary>
-    /// <returns>The attack cost.</returns>
-    public int apiAttackCost()
-    {
-        return (int)(this.attackCostIncrease * (this.attackLevel -1) + this.attackCost);
-    }
-    /// <summary>
-    /// 공격력 최대 비용.
-    /// </summary>
-    /// <returns>The attack max.</returns>
-    public int apiAttackMax()
-    {
-        int max = (int)(this.attackValueIncrease * (this.attackLevel - 1) + this.attackValue);
-        return max;
+            return 0;
+        }
+        int levels = 0;
+        long total = 0;
+        while(levels < limit)
+        {
+            int cost = valueAtLevel(seed, increase, level + levels);
+            total += cost;
+            if(!(0 < cost && total <= jewelryEntry.count))
+            {
+                break;
+            }
+            levels++;
+        }
+        return levels;
     }
     public int apiGetAttackByItemEffect()
     {
